In the training ground a new firefly can turn up anywhere in the inner part of the world, even right beside the player's worm, which then gets the next one almost for free. While the worm is alive, a new firefly should normally appear a fair distance from it, so that each has to be hunted. The inner 80% limit stays, and a firefly must always appear.

GeneratefireFly draws X and Y independently between 0.1 and 0.9 of the world's width and height and never looks at where the worm is. Its comment says a firefly is replaced when eaten, and EatFoodStandalone calls this method, so the usual moment for a new one is while the worm is alive and moving. Nothing stops the replacement from landing next to the worm that has just eaten, and with 20 hp on each firefly that is a reward for luck.

I want the draw to take the worm into account without changing the area it covers. Drawing again when the place is too close does that: the accepted places stay evenly spread over the rest of the inner 80%. Pushing a close place outwards instead would pile fireflies up on a ring around the worm and could carry them past the 10% margin, which would need another correction. The required distance is a share of the shorter world side, 0.2, because the existing margins are fractions too and a fixed length would mean something different in a world of another size.

Take a world of 1000 by 1000 with the worm at (500, 500). A draw of (520, 510) is about 22 away; today the firefly simply appears there. With the new rule the clearance is 200, so that place is refused and another is drawn. A draw of (700, 500) is exactly 200 away and is accepted, since the comparison is at-least. In that world the refused circle covers roughly a fifth of the inner area, so a second or third draw nearly always settles it.

The loop has to end whatever the shape of the world, so it makes at most 20 draws and keeps the last one even if it is too close. That keeps the promise that every call makes a firefly, which matters because the count would otherwise shrink for good. When there is no worm yet, or the worm is dead, the first draw is taken as it is today; the fireflies made at the start probably fall under this case, and a worm that appears later may still find one nearby. The distance is measured to the worm's X and Y, which I take to be its head, so a firefly can still appear close to a long tail. That seems fine, as the head is probably what does the eating.

GeneratefireFly keeps its name and signature, so its caller needs no change, and Id, D, Hp and NodeWidth are set as before. The comment on the method should state the new rule. A test should pin down that with a living worm in the middle the firefly keeps the clearance over many calls, that every place stays within the inner 80%, and that a missing or dead worm still gives a firefly on the first draw.

@@ -15,6 +15,14 @@
     /// </summary>
     const int cellEnergy = 10;
     const int fireflyCount = 5;
+    /// <summary>
+    /// A new firefly keeps this share of the shorter world side away from the living worm.
+    /// </summary>
+    const float fireflyClearance = 0.2f;
+    /// <summary>
+    /// Places drawn at most for a new firefly; the last one is taken even if it is too close.
+    /// </summary>
+    const int fireflyTries = 20;
 
     private GameController gameController;
     private Worm worm;
@@ -87,19 +95,40 @@
     }
 
     /// <summary>
-    /// A new firefly somewhere in the inner 80% of the world; it is replaced when eaten.
+    /// A new firefly somewhere in the inner 80% of the world, away from the living worm if
+    /// possible; it is replaced when eaten.
     /// </summary>
     public void GeneratefireFly()
     {
+        Vector2 place = DrawFireflyPlace();
         Firefly firefly = new Firefly();
         firefly.Id = nextId++;
-        firefly.X = Random.Range(gameController.worldWidth * 0.1f, gameController.worldWidth * 0.9f);
-        firefly.Y = Random.Range(gameController.worldHeight * 0.1f, gameController.worldHeight * 0.9f);
+        firefly.X = place.x;
+        firefly.Y = place.y;
         firefly.D = Random.Range(0, 2 * Mathf.PI);
         firefly.Hp = 20;
         firefly.NodeWidth = 30;
         fireflies.Add(firefly);
         gameController.NearAgent(firefly);
+    }
+
+    private Vector2 DrawFireflyPlace()
+    {
+        float width = gameController.worldWidth;
+        float height = gameController.worldHeight;
+        float clearance = Mathf.Min(width, height) * fireflyClearance;
+        Vector2 place = Vector2.zero;
+        for (int tries = 0; tries < fireflyTries; tries++)
+        {
+            place.x = Random.Range(width * 0.1f, width * 0.9f);
+            place.y = Random.Range(height * 0.1f, height * 0.9f);
+            if (worm == null || !worm.Alive
+                || Vector2.Distance(place, new Vector2(worm.X, worm.Y)) >= clearance)
+            {
+                break;
+            }
+        }
+        return place;
     }
 
     /// <summary>
